When the payment-type statistics query fails, or comes back without a usable total, the caller's RecordCount keeps whatever number it held before the call. A page that reuses its parameter object can therefore show "57 records" beside a null table, or beside a page that the old total does not describe.

After every call that returns, RecordCount should describe that call: the total the procedure reported, or 0 if the query failed or gave no total. Successful queries must return the same table and total as today, and failures must still return a null table, not throw.

The list method has two results: the table it returns and the total it writes into asp.RecordCount. The table starts as null on each call, so after a failure the caller can see that nothing arrived. The total has no such starting point. It is written only by the last statement of the unpacking try block, and only if everything before that statement went well. In every other case the property still holds what the caller brought in, and nothing marks it as old.

Several routes lead there. If ExecProcedures throws, the exception is swallowed and obj stays null, so obj[0] throws inside the second try and the assignment is never reached. If the result set holds no table, dst.Tables[0] throws with the same effect. If the total comes back as a database NULL, the check against null lets it through, because DBNull.Value is an object and not a null reference. Convert.ToInt32 then throws on it, and the empty catch hides that too. A plain null in the first slot is skipped on purpose, which also leaves the old number.

Take a parameter object that still holds RecordCount 57 from an earlier search. If the call now throws, today's lines return null and leave 57. With the new lines the local count is still 0 when the catch finishes, so the caller gets null and 0. If the call instead yields a table and DBNull.Value as the total, today's lines return the table and leave 57, while the new ones return the same table and set 0. If the total is 12, both return the table and set 12.

The cure is to give the total the same shape as the table: a local that starts at 0, is filled while unpacking, and is copied to asp once, after the try. The copy belongs outside the block, because inside it any earlier exception would skip it again. One assignment on the common path also covers failures I have not listed, whereas resetting in each catch would miss the case where a null total is skipped without any exception.

Clearing asp.RecordCount at the top of the method would look shorter, but it is riskier. The command is built from the same asp object, and the incoming count probably travels to the procedure as a parameter. A reset before the command is built could change what the procedure receives. Writing only at the end leaves the request exactly as it is.

I put the reading of the total in a small private helper, so that the three forms of "no total" are stated openly: an empty list, a null and a DBNull. The catch would turn the empty list and the DBNull into 0 anyway, but then an ordinary answer from the database would depend on a swallowed exception. A value that cannot be converted still throws, is still swallowed, and now also ends as 0. The table is assigned before the total is read, so trouble with the total does not cost the caller the rows.

Zero beside a table that has rows is not a perfect answer, but the true total is unknown at that point. Using the number of rows on the page would be wrong whenever there is more than one page, and it would look like a real total. One consequence needs checking: a caller that retries with the same object after a failure now brings 0 instead of the old number. That probably just makes the procedure count afresh. The swallowing itself stays, since callers may rely on a null table instead of an exception, and the comments that describe failure have to mention the count as well.

Tests should start each case with RecordCount at 57. A throwing call should give null and 0, a result without tables the same. A table with DBNull, with null, or with an empty output list should give that table and 0. A table with a total of 12 should give the table and 12.

@@ -1,9 +1,10 @@
 /*
  * Runs the Admin_OrderPay_ment procedure on the read-only connection for a time range, payment
  * type and select type, returning one page of its first result table. The list method builds the
- * command with its private helper, runs it, closes the connection, then copies the first element
- * of the returned ArrayList into asp.RecordCount. Errors while running or unpacking are swallowed,
- * so a failure shows up only as a null table.
+ * command with a private helper, runs it, closes the connection, then unpacks the table and the
+ * total, which is the first element of the returned ArrayList. asp.RecordCount is written on every
+ * call that returns, with 0 standing for "no total". Errors while running or unpacking are
+ * swallowed, so a failed run shows up as a null table with a record count of 0.
  */
 using System;
 using System.Data;
@@ -19,17 +20,22 @@
     public class Admin_OrderPay_ment
     {
 
+        /// <summary>
+        /// 查询一页付款统计，总数写入 asp.RecordCount；
+        /// 查询失败时返回 null，且 RecordCount 为 0
+        /// </summary>
         public static DataTable Admin_OrderPay_ment_List(Parameter.Admin_OrderPay_ment asp)
         {
             DataTable dt = null;
+            int recordCount = 0;
             SqlCommand sqlCommand = new SqlCommand("Admin_OrderPay_ment");
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand = Admin_OrderPay_ment_Parameter(asp, sqlCommand);
             SqlConns sqlstrn = new SqlConns();
             sqlstrn.isReadOnly = 1;//采用只读库
             object[] obj = null;
-            // A thrown call leaves obj null, so obj[0] below throws inside the second try and null
-            // is returned.
+            // A thrown call leaves obj null, so obj[0] below throws inside the second try, null is
+            // returned and the record count becomes 0.
             try
             {
                 obj = sqlstrn.ExecProcedures(sqlCommand);
@@ -42,12 +48,24 @@
             {
                 DataSet dst = (DataSet)obj[0];
                 dt = dst.Tables[0];
-                System.Collections.ArrayList recordMes = (System.Collections.ArrayList)obj[1];
-                if (recordMes[0] != null)
-                    asp.RecordCount = Convert.ToInt32(recordMes[0]);//获取记录总数
+                recordCount = ReadRecordCount((System.Collections.ArrayList)obj[1]);//获取记录总数
             }
             catch { }
+            // Written outside the try, so that a failure cannot leave the total of an earlier
+            // query in asp.
+            asp.RecordCount = recordCount;
             return dt;
+        }
+
+        /// <summary>
+        /// 读取记录总数，没有返回总数时为 0
+        /// </summary>
+        private static int ReadRecordCount(System.Collections.ArrayList recordMes)
+        {
+            // A NULL total arrives as DBNull.Value, which Convert.ToInt32 does not accept.
+            if (recordMes.Count == 0 || recordMes[0] == null || recordMes[0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(recordMes[0]);
         }
 
         private static SqlCommand Admin_OrderPay_ment_Parameter(Parameter.Admin_OrderPay_ment parameter, SqlCommand cmd)
